Setting up a low-pass filter and setting up a high-pass filter in Iir64f each carry their own copy of the same work: sizing the coefficient block, replacing the old one and translating the filter type. The translation is written out a third time in a separate method, and Dispose(bool) has two branches that do the same thing. A correction to one copy can easily miss the others. Each of these rules should be stated once, with no visible change: same coefficients, same handling of unsupported filter types, same errors, same order of work.

GenLowPass and GenHighPass differ in exactly one respect: which IPP generator they call. Everything before that call is the same statement for statement. Both compute the tap count as (order + 1) * 2, store it with the order, free the previous tap array, allocate a new one with the same overflow guard, and turn the IIRFilterType into an IppsIIRFilterType. Only the low-pass copy explains why, so someone reading the high-pass version meets the literal 2305843009213693951 with no comment beside it.

The type translation is worse off, because there are three versions of it. Each generator starts from ippButterworth and overrides it inside an if, while _ConvertIIRType does the same job with an early exit on a comparison against 0. Its own summary says it uses the same mapping as the Gen methods, which amounts to admitting that the mapping has to be kept in step by hand.

I want the allocation in one private helper and the mapping in the converter that already exists. The helper, _AllocTaps, takes the order, does the bookkeeping and the allocation, stores the pointer in _taps and returns it. Each generator then reads as what it is: get a tap block, have IPP fill it, check the status, and go on to InitAlloc.

The obvious alternative is to fold both generators into one routine that takes a flag or a delegate for low or high pass. I don't like that here. A flag would only move the branch into a shared body, and a delegate over a native call with a double* parameter needs a custom delegate type for the sake of one line. The two native calls are the genuine difference between the methods, so leaving them visible in each one is clearer than hiding them.

I also considered letting the helper do the type conversion. That would give it two unrelated results, a pointer and an enum value, and an out parameter to carry one of them. Keeping the conversion as an argument expression in the native call is simpler. It is evaluated after the allocation and before the generator runs, just where the local variable is settled today, and since it has no side effects the position does not matter anyway.

The order of work inside the helper has to stay as it is. The tap count and order are recorded first, then the old block is freed, then the new one is requested, and only then is _taps overwritten. If the allocation fails by throwing, the fields are left as they are today. That is not a pretty state, but changing it would be a different piece of work with its own decisions, and I don't want a behaviour change hiding inside a cleanup.

The size guard moves over untouched, literal included. For order 4 the present lines give 10 taps and request 80 bytes, and the helper computes the same. For order -2 the count is -2, which becomes a huge value when cast to ulong, exceeds the limit, and leads to a request for ulong.MaxValue; that also stays. Order -1 gives a count of 0 and a request of 0 bytes in both forms. The comments explaining the guard move with it, so they now serve both generators.

For the mapping, one conditional is enough: Chebyshev1 gives ippChebyshev1 and anything else gives ippButterworth. The outer test for Butterworth in the generators adds nothing, because the inner conditional already sends Butterworth to ippButterworth. The comparison with 0 in _ConvertIIRType probably stands for Butterworth as well, but it relies on the enum's numbering. Dropping it makes the converter agree with the generators by name, whatever the numeric values are.

One input deserves care because a real caller depends on it. The trend filter asks for a low-pass of order 7 with ripple 0.5 and type Elliptic. Today that type is not Butterworth, enters the if, is not Chebyshev1, and comes out as ippButterworth, with 16 taps and 128 bytes. Through the helper and the converter it gets the same 16 taps, the same 128 bytes and the same ippButterworth. Rejecting Elliptic might be more honest, but it would break that caller, so the fallback stays and the summary on the converter continues to state it.

Dispose(bool) is the same kind of repetition on a small scale. With disposing true it calls ReleaseBuffers and returns; with false it falls through and calls ReleaseBuffers. One unconditional call covers both values. I keep the signature, the virtual modifier and the attributes, since a derived class may override the method, and I reword the comment, because it talks about two branches that would no longer exist. The parameter is then unused in the body, which the comment explains.

Failure after allocation also needs to stay put. _ThrowError still wraps the native generator call directly, so a bad status still throws before InitAlloc is reached, and the comment following the low-pass call remains true. The arguments rfreq, ripple and order go through unchanged, and the pointer IPP receives is the same one held in _taps. None of the public signatures move, so callers compile as they do now, and the helper being private means nothing outside the class can start leaning on it.

A test should go through the public methods, since the tap block is private. I would filter a fixed signal with an order 1 high-pass and an order 7 low-pass and hold the output to values captured beforehand. An Elliptic low-pass should match a Butterworth one with the same settings, and a Chebyshev1 filter with a non-zero ripple should give its own captured result rather than the Butterworth one. Generating twice on one instance exercises the free-then-allocate path, and disposing after that covers the simplified release. These need the native IPP library at run time, so they probably belong with the integration tests.

@@ -66,28 +66,8 @@
 
         public unsafe void GenLowPass(double rfreq, double ripple, int order, IIRFilterType filterType)
         {
-            IppsIIRFilterType type = IppsIIRFilterType.ippButterworth;
-            // The tap count is 2·(order + 1); for example, order 4 gives 10 doubles, or 80 bytes.
-            int tapCount = (_noTaps = (order + 1) * 2);
-            _order = order;
-            // Any earlier tap array is freed first, so regenerating a filter does not leak it.
-            Native.Free(_taps);
-            // The value 2305843009213693951 is ulong.MaxValue / 8. Larger counts, including a
-            // negative tap count cast to ulong, request ulong.MaxValue instead of a size that
-            // wraps when multiplied by 8.
-            void* pointer =
-                Native.Alloc((ulong)tapCount > 2305843009213693951uL ? ulong.MaxValue : ((ulong)tapCount * 8uL));
-            _taps = (double*)pointer;
-            // Chebyshev1 selects ippChebyshev1, and every other filter type falls back to
-            // ippButterworth.
-            if (filterType != IIRFilterType.Butterworth)
-            {
-                type = filterType == IIRFilterType.Chebyshev1
-                    ? IppsIIRFilterType.ippChebyshev1
-                    : IppsIIRFilterType.ippButterworth;
-            }
-
-            _ThrowError(Native.ippsIIRGenLowpass_64f(rfreq, ripple, order, (double*)pointer, type));
+            double* taps = _AllocTaps(order);
+            _ThrowError(Native.ippsIIRGenLowpass_64f(rfreq, ripple, order, taps, _ConvertIIRType(filterType)));
             // InitAlloc runs only after the coefficients were generated, because _ThrowError
             // throws first on a bad status.
             this.InitAlloc();
@@ -99,21 +79,8 @@
         /// </summary>
         public unsafe void GenHighPass(double rfreq, double ripple, int order, IIRFilterType filterType)
         {
-            IppsIIRFilterType type = IppsIIRFilterType.ippButterworth;
-            int tapCount = (_noTaps = (order + 1) * 2);
-            _order = order;
-            Native.Free(_taps);
-            void* pointer =
-                Native.Alloc((ulong)tapCount > 2305843009213693951uL ? ulong.MaxValue : ((ulong)tapCount * 8uL));
-            _taps = (double*)pointer;
-            if (filterType != IIRFilterType.Butterworth)
-            {
-                type = filterType == IIRFilterType.Chebyshev1
-                    ? IppsIIRFilterType.ippChebyshev1
-                    : IppsIIRFilterType.ippButterworth;
-            }
-
-            _ThrowError(Native.ippsIIRGenHighpass_64f(rfreq, ripple, order, (double*)pointer, type));
+            double* taps = _AllocTaps(order);
+            _ThrowError(Native.ippsIIRGenHighpass_64f(rfreq, ripple, order, taps, _ConvertIIRType(filterType)));
             this.InitAlloc();
         }
 
@@ -150,6 +117,26 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Records the order and tap count, and replaces the tap array with one sized for them.
+        /// The Gen methods pass the returned block to IPP, which writes the coefficients into it.
+        /// </summary>
+        private unsafe double* _AllocTaps(int order)
+        {
+            // The tap count is 2·(order + 1); for example, order 4 gives 10 doubles, or 80 bytes.
+            int tapCount = (_noTaps = (order + 1) * 2);
+            _order = order;
+            // Any earlier tap array is freed first, so regenerating a filter does not leak it.
+            Native.Free(_taps);
+            // The value 2305843009213693951 is ulong.MaxValue / 8. Larger counts, including a
+            // negative tap count cast to ulong, request ulong.MaxValue instead of a size that
+            // wraps when multiplied by 8.
+            void* pointer =
+                Native.Alloc((ulong)tapCount > 2305843009213693951uL ? ulong.MaxValue : ((ulong)tapCount * 8uL));
+            _taps = (double*)pointer;
+            return _taps;
+        }
+
         private static void _ThrowError(IppStatus status)
         {
             if (status != IppStatus.ippStsNoErr)
@@ -160,31 +147,20 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the Gen methods: Chebyshev1 becomes ippChebyshev1, and
+        /// Holds the type mapping for the Gen methods: Chebyshev1 becomes ippChebyshev1, and
         /// everything else becomes ippButterworth.
         /// </summary>
         private static IppsIIRFilterType _ConvertIIRType(IIRFilterType iirType)
         {
-            if (iirType != 0)
-            {
-                return iirType == IIRFilterType.Chebyshev1
-                    ? IppsIIRFilterType.ippChebyshev1
-                    : IppsIIRFilterType.ippButterworth;
-            }
-
-            return IppsIIRFilterType.ippButterworth;
+            return iirType == IIRFilterType.Chebyshev1
+                ? IppsIIRFilterType.ippChebyshev1
+                : IppsIIRFilterType.ippButterworth;
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release the unmanaged buffers, so the flag does not change behaviour.
-            if (disposing)
-            {
-                ReleaseBuffers();
-                return;
-            }
-
+            // The buffers are unmanaged, so they are released whatever the flag says.
             ReleaseBuffers();
         }
 
